Several of these tests run long sequences (36 draws and undos, three rounds of wins, a run of ad calls, a new game followed by two more) and then check plain values. When one of those checks fails, the message says only that two values differ. It does not say which draw or undo went wrong, which phase of the statistics was being checked, or what the log held. A failure should name the step it happened at and show the state that explains it. No check may become weaker, and each test should still pass or fail exactly as it does now.

The tests here drive a whole game through many steps, but most checks are bare `Assert.Equal` calls on ints, floats or strings. When such a check fails, xUnit reports the expected and actual values and nothing else. That is enough for a single check at the end of a short test. It is not enough where the same check runs many times or where identical checks appear at different phases.

The clearest case is the waste test. Just before a 36-step loop it defines `inStep` as a lambda that compares the model's waste list with the waste shown on screen. The loop runs 18 "deck" steps and then 18 "undo" steps. If the comparison breaks at, say, the fifth draw, the failure prints two strings and nothing says it was draw 5 rather than undo 12. `ATapOnALowerWasteCardMovesTheTopCard` repeats the same comparison inline. The later `inStep()` calls, one after undoing the drag and one after dropping the top card far away, cannot be told apart from the loop's calls either.

The statistics test has the same weakness in another form. `Assert.Equal(1, stats.CurrentStreak)` appears twice, once right after the win and once after the first new game, and a third streak check expects 0 after the second new game. A failure reading "Expected: 1, Actual: 0" does not say which of these it was. `WinPercent` is checked twice with different expectations. The ad rota test counts log lines ending in " shown" and compares the count with 2 and then 3. A wrong count says nothing about what the log did contain, and that log is the only thing that would explain the error.

A few other spots have the same weakness. The final `Assert.True(Vector3.Distance(...) < 0.01f)` fails with "Expected: True, Actual: False" and does not give the position or the distance. The `Assert.All` over the waste's children in `ANewGameLeavesNoCardOnTheWaste` reports a bare `Assert.False` failure for a child. `ThreeWinsInARowReportTheStreak` never checks inside its loop that a round was actually won. If round two fails to win, the test only complains at the end that `LongStreak` is not 3, and an earlier check would have caught that directly.

There are two broad options. One is to catch xUnit's exceptions and rethrow them wrapped with a label, which depends on the assertion library's exception constructors. The other is to keep the comparisons exactly as they are and pass a user message through the overloads that take one, `Assert.True(bool, string)` and `Assert.False(bool, string)`. The second option uses only calls the file already makes, and it keeps every failure an ordinary assertion failure. I take that one.

For the repeated waste comparison I write a static helper that takes the game and a step label. It builds the model's waste the same way the lambda does, `string.Join(" ", game.Model.ListWaste.Select(Game.Name))`, reads `game.Waste`, and asserts that the two strings are equal. The message names the step and quotes both strings. The loop then passes `after draw {i + 1}` for the first 18 iterations and `after undo {i - 17}` for the rest, so the labels run from draw 1 to draw 18 and from undo 1 to undo 18. The two later calls get "after undoing the drag of 3S" and "after dropping the top waste card far from any slot". The lambda goes away because the helper replaces it.

For the numeric checks I add a generic helper that compares with `EqualityComparer<T>.Default` and prints what was checked, the expected value and the actual value. Making it generic matters. If I boxed both values and compared them with `object.Equals`, an int literal against a long property would compare false even when the numbers are equal. With `T` inferred from both arguments, the literal converts just as it does for `Assert.Equal<T>`, so `AssertSame(1, stats.GamePlay, ...)` behaves the same whatever integral type `GamePlay` has. Floats such as `WinPercent` are still compared exactly, as the generic `Assert.Equal` does today with a default comparer.

For the ad rota I add a helper that counts the " shown" lines in the same way and, on a mismatch, prints the expected and actual counts followed by the whole log, one entry per line. The count is computed exactly as before, `log.Count(l => l.EndsWith(" shown"))`, so the test passes on exactly the same logs. Suppose six calls of 10 s show three ads instead of two. Today the message is just "Expected: 2, Actual: 3". With the change it reads "after six calls of 10 s each: expected 2 ads shown, got 3", followed by every logged line, which shows which call showed the extra ad.

The distance check keeps its threshold of 0.01 and its strict less-than. I compute the distance once into a local and use it in both the condition and the message. The message gives where the card settled, how far that is from the slot, and where the slot was. The waste-slot check keeps `Assert.False` on `activeSelf` and adds the child's index and the phrase "after the new deal". `Assert.All` already reports which item failed, but its inner message then says which slot and why.

In the three-wins test I add one check per round, right after tapping KH and before "new", that the table contains "[Win] You won!". The message gives the round number and the table. This is a new check, not a looser one. The first test shows that tapping the last card after the foundations are filled puts that text on the table, and the saved game copied in each round has the same layout as the statistics test, where tapping KH wins. So every round should already produce it, and a round that does not will now fail at that round instead of at the streak. The final `LongStreak` check becomes the labelled equality, and the `Assert.Contains` on `game.Log` stays as it is, since it already prints what it searched.

The statistics test gets labels that name the phase: "after the win", "after the first new game", "after the second new game". The `InRange` checks on `BestTime` and `AvgTime` stay as they are, because xUnit's range failure already prints the actual value and both bounds. The comments between the checks stay true: the expected values are the same and only the failure text changes. The first test's `GameWon` check gets a label in the same way.

On edge cases: each helper evaluates its condition from the same values the old assertion used, so a passing run stays passing and a failing run still fails at the same line. The only added failure point is the per-round win check, and it can only fire in a round that fails to win. A passing test never builds the messages' contents beyond string formatting, and nothing in them reads state that the old checks did not already read, apart from `game.Table` for the per-round message. The file already reads `Table` freely.

Some checks need nothing new. `UtilConversions` compares short literals whose failures are already self-explanatory. The achievement test compares whole arrays of log lines, and xUnit prints both arrays when they differ. `Assert.Contains` on `game.Table` prints the table on failure. Changing those would only add noise.

Nothing else in the program depends on this class. It has no callers, and its helpers are private statics, so the test names and what each test exercises stay unchanged. A reviewer can confirm that every condition is the old one with a message added. The one exception is the per-round win check, which is a deliberate tightening that matches the test's own premise that each round is a win.

@@ -13,6 +13,35 @@
 	/// </summary>
 	static readonly string[] NO_PILES = { "", "", "", "", "", "", "" };
 
+	/// <summary>
+	/// Asserts that the waste shown on screen matches the model's waste list card for card. The
+	/// step is named in the message, so that a failure inside a long sequence says where it went
+	/// wrong.
+	/// </summary>
+	static void AssertWasteInStep(Game game, string sStep)
+	{
+		string sModel = string.Join(" ", game.Model.ListWaste.Select(Game.Name));
+		string sShown = game.Waste;
+		Assert.True(sModel == sShown, $"{sStep}: the waste shown is \"{sShown}\" but the model's waste is \"{sModel}\"");
+	}
+
+	/// <summary>
+	/// Asserts that two values are equal, naming what was checked and when.
+	/// </summary>
+	static void AssertSame<T>(T expected, T actual, string sWhat)
+	{
+		Assert.True(EqualityComparer<T>.Default.Equals(expected, actual), $"{sWhat}: expected {expected}, got {actual}");
+	}
+
+	/// <summary>
+	/// Asserts how many full-screen ads the log reports as shown, listing the whole log on failure.
+	/// </summary>
+	static void AssertAdsShown(List<string> log, int nExpected, string sWhen)
+	{
+		int nShown = log.Count(l => l.EndsWith(" shown"));
+		Assert.True(nShown == nExpected, $"{sWhen}: expected {nExpected} ads shown, got {nShown}. Log:\n{string.Join("\n", log)}");
+	}
+
 	[Fact]
 	public void TheLastCardTappedFromTheWasteWinsToo()
 	{
@@ -22,7 +51,7 @@
 		game.Do("deck");
 		game.Do("tap KH");
 		Assert.Contains("[Win] You won!", game.Table);
-		Assert.Equal(1, StatisticManager.GetInstance().GameWon);
+		AssertSame(1, StatisticManager.GetInstance().GameWon, "GameWon after tapping KH from the waste");
 	}
 
 	[Fact]
@@ -38,7 +67,7 @@
 		Assert.Equal("4H 3S", game.Pile(1));
 		Assert.Equal("AS 2S", game.Waste);
 		// The waste shown on screen must match the model's waste list card for card.
-		Assert.Equal(string.Join(" ", game.Model.ListWaste.Select(Game.Name)), game.Waste);
+		AssertWasteInStep(game, "after tapping AS");
 	}
 
 	[Fact]
@@ -63,7 +92,7 @@
 		game.Do("new");
 		Assert.Empty(game.Scene.WasteCards());
 		Transform waste = game.Scene._wasteUI.transform;
-		Assert.All(Enumerable.Range(0, waste.childCount), i => Assert.False(waste.GetChild(i).gameObject.activeSelf));
+		Assert.All(Enumerable.Range(0, waste.childCount), i => Assert.False(waste.GetChild(i).gameObject.activeSelf, $"waste slot {i} is still active after the new deal"));
 	}
 
 	[Fact]
@@ -76,22 +105,22 @@
 		game.Do("wait 3");
 		game.Do("tap KH");
 		// A win after about three seconds gives a streak of 1, a best time of 2 to 4 and one move.
-		Assert.Equal(1, stats.CurrentStreak);
+		AssertSame(1, stats.CurrentStreak, "after the win: CurrentStreak");
 		Assert.InRange(stats.BestTime, 2, 4);
-		Assert.Equal(1, stats.TotalMove);
+		AssertSame(1, stats.TotalMove, "after the win: TotalMove");
 		// The win's game is counted at the following new game, so GamePlay is 1 and the win rate
 		// is 1.
 		game.Do("new");
-		Assert.Equal(1, stats.GamePlay);
-		Assert.Equal(1f, stats.WinPercent);
-		Assert.Equal(1, stats.CurrentStreak);
+		AssertSame(1, stats.GamePlay, "after the first new game: GamePlay");
+		AssertSame(1f, stats.WinPercent, "after the first new game: WinPercent");
+		AssertSame(1, stats.CurrentStreak, "after the first new game: CurrentStreak");
 		// A second new game without a win ends the streak. Two games with one win give a rate of
 		// 0.5 and an average of half the total time, less up to half a second.
 		game.Do("menu");
 		game.Do("new");
-		Assert.Equal(0, stats.CurrentStreak);
-		Assert.Equal(1, stats.LongStreak);
-		Assert.Equal(0.5f, stats.WinPercent);
+		AssertSame(0, stats.CurrentStreak, "after the second new game: CurrentStreak");
+		AssertSame(1, stats.LongStreak, "after the second new game: LongStreak");
+		AssertSame(0.5f, stats.WinPercent, "after the second new game: WinPercent");
 		Assert.InRange(stats.AvgTime, (stats.TotalTime - 1) / 2f, stats.TotalTime / 2f);
 	}
 
@@ -109,9 +138,11 @@
 			System.IO.File.Copy(sWinSave, System.IO.Path.Combine(sFolder, "SaveGame.abc"), true);
 			game = new Game(sFolder);
 			game.Do("tap KH");
+			// Each round must be a win, or the streak cannot reach 3; say which round failed.
+			Assert.True(game.Table.Contains("[Win] You won!"), $"round {i + 1}: tapping KH did not win. Table:\n{game.Table}");
 			game.Do("new");
 		}
-		Assert.Equal(3, StatisticManager.GetInstance().LongStreak);
+		AssertSame(3, StatisticManager.GetInstance().LongStreak, "LongStreak after three wins in a row");
 		Assert.Contains("Reported achievement ACHIEVEMENT_WIN_STREAK_ID", game.Log);
 	}
 
@@ -160,10 +191,10 @@
 			Engine.Frame(Scene.FRAME);
 			ads.ShowAds(10);
 		}
-		Assert.Equal(2, log.Count(l => l.EndsWith(" shown")));
+		AssertAdsShown(log, 2, "after six calls of 10 s each");
 		Engine.Frame(Scene.FRAME);
 		ads.ShowAds(150);
-		Assert.Equal(3, log.Count(l => l.EndsWith(" shown")));
+		AssertAdsShown(log, 3, "after a further call with 150 s of play");
 	}
 
 	[Fact]
@@ -187,11 +218,10 @@
 		string sFolder = Game.WriteSave(new[] { "4H", "", "", "", "", "", "" }, Game.NO_FOUNDATIONS, StackCardModel.Draw.DRAW_3);
 		Game.WritePrefs(sFolder, "IsDraw3=1");
 		Game game = new Game(sFolder);
-		System.Action inStep = () => Assert.Equal(string.Join(" ", game.Model.ListWaste.Select(Game.Name)), game.Waste);
 		for (int i = 0; i < 36; i++)
 		{
 			game.Do(i < 18 ? "deck" : "undo");
-			inStep();
+			AssertWasteInStep(game, i < 18 ? $"after draw {i + 1}" : $"after undo {i - 17}");
 		}
 		game.Do("deck");
 		Assert.Equal("AS 2S 3S", game.Waste);
@@ -199,14 +229,15 @@
 		Assert.Equal("4H 3S", game.Pile(1));
 		Assert.Equal("AS 2S", game.Waste);
 		game.Do("undo");
-		inStep();
+		AssertWasteInStep(game, "after undoing the drag of 3S");
 		// The top waste card, dropped far from any slot, must settle back into its own place, with
 		// the waste still matching the model.
 		CardScript top = game.Scene.WasteCards().Last();
 		Vector3 slot = top.transform.position;
 		game.Scene.DragTo(top, new Vector3(-500, -500, 0));
 		game.Scene.Settle();
-		inStep();
-		Assert.True(Vector3.Distance(slot, top.transform.position) < 0.01f);
+		AssertWasteInStep(game, "after dropping the top waste card far from any slot");
+		float fDistance = Vector3.Distance(slot, top.transform.position);
+		Assert.True(fDistance < 0.01f, $"the top waste card settled at {top.transform.position}, {fDistance} from its slot at {slot}");
 	}
 }
